The answer to a property patch request does not match what the server keeps. Removals are never carried out, and updates without any child value store nothing, yet both are answered with 200. When saving fails, the client is told 500, but later lookups can already return the new value. Clients therefore show settings that the server does not hold. Wanted: 200 or 500 only for updates that can be stored, a separate 403 for properties the server does not act on, whether or not saving works, and no unsaved value in later lookups. Storable updates must still be saved when they arrive beside refused properties.

The command keeps two collections, `updateProperties` and `removeProperties`, and `Process` hands both to `AddResourceItem` with one status. That status depends on a single boolean from `SetProperties`. So the answer has one propstat for everything, and its status says only whether the save went through, not what happened to each property.

That would be fine if every property took part in the save, but two groups do not. `SetProperties` loops over `updateProperties` only, and its own comment says that removals are not applied. Inside the loop a value is stored once per entry in `prop.SubProperties`, so an update without children passes through without touching `calData`. Both groups are still written out under 200 when the save succeeds.

A request that sets `calendar-color` with a child value of "#ff0000" and removes `calendar-order` shows it. Today `calendar-color` is stored, nothing happens to `calendar-order`, and the answer is one propstat with 200 that lists both names. A client that trusts it drops its own order value while the server may still hold one. With the new lines, `calendar-color` stands alone under 200 and `calendar-order` stands in a second propstat under 403.

The third mismatch is about order. `AddCalPropertyCache` runs inside the loop, before `SaveUserCalProperties`. The comment there says the cache is what later lookups by `RootProvider` see. If the save throws for the same "#ff0000" update, the catch returns false and the client reads 500, yet the cache already holds "#ff0000". The setting looks changed until the cache is refreshed, and then probably falls back to the old value.

The obvious alternative for removals is to really carry them out. I only know `AddProperty` on the calendar data, and storing an empty string in its place would be a new meaning for saved data that other readers may not expect. Whether the calendar data can drop a property still has to be checked, and that would be a feature of its own. Saying honestly that the removal was refused is correct now and does not stand in the way of adding it later.

I therefore sort the properties before saving. Updates with at least one child go into `storableProperties`; updates with none, and every removal, go into `refusedProperties`. Sorting happens outside the try block in `SetProperties`, because the answer needs both groups even when loading the user's data fails. For that reason the check for children also accepts a missing child collection and treats it as having no value, where today a null would end in the catch and turn the whole answer into 500.

For the refused group I use 403, which WebDAV allows as a propstat status for a property that the server will not change. The status line is a private constant in this class, in the usual HTTP form. `ResponseCodes` may already have a matching member, and the exact form of its existing values is worth comparing, but a local constant does not depend on either. I use one status for both refused kinds, since for the client the consequence is the same: nothing was changed for that name.

Strict WebDAV reading asks for all or nothing, so a refused removal would also make the accompanying updates fail. I do not go that way. Today such updates are stored, and a calendar client that sends a colour together with a removal would suddenly lose the colour. Keeping them and reporting each group by its own outcome is the smaller change in behaviour, and the client can still see exactly which names took effect.

The cache now gets its own loop after the save. The price is the opposite case: if the cache call itself throws after a successful save, the method returns false and the client reads 500 although the data is stored. I accept that, because the cache may then still serve the old value and a 500 invites the client to send the update again. The comment on `SetProperties` promises that any failure leaves the stored data unchanged, so it has to be narrowed to failures up to and including the save.

When saving fails, only the storable updates carry 500. Refused properties stay at 403, since a retry would not help them. A request with nothing but removals therefore gets a single 403 propstat, and no empty 200 beside it. A request with no properties at all still gets one propstat with an empty prop and the save status, as it does today, so the response element never ends up without a propstat. If the same property is set and later removed in one request, the update is stored and the removal refused, and the answer lists the name under both.

Writing a propstat moves into a small helper, because it can now happen twice per response. The element order stays as it is, status before prop, and `property.ToXML(writer, true)` is still the call that writes each name. The request handler creates the command from a context and settings, and that constructor is untouched. The comments on `Process` and `AddResourceItem` both describe a single shared status, so they need to change with the code.

Tests should pin down a mixed request with one storable update and one removal, expecting 200 and 403 in separate propstats and the update saved. Next come an update without children, expecting 403 and no stored value, and a request with only a removal, expecting exactly one propstat. A save that throws should give 500 for the update, 403 for a removal sent with it, and no call to the cache. An empty request should keep its single empty propstat. The remote calls are static, so the failure case probably needs a test double on the remoting side.

@@ -38,6 +38,17 @@
         private ResourceProviderBase resourceProvider;
         private WebDAVPropertyCollection updateProperties = new WebDAVPropertyCollection();
         private WebDAVPropertyCollection removeProperties = new WebDAVPropertyCollection();
+
+        /// <summary>
+        /// Status reported for properties that the server does not act on.
+        /// </summary>
+        private const string RefusedStatus = "HTTP/1.1 403 Forbidden";
+
+        /// <summary>
+        /// Filled in SortProperties. Every requested property ends up in exactly one of the two.
+        /// </summary>
+        private WebDAVPropertyCollection storableProperties = new WebDAVPropertyCollection();
+        private WebDAVPropertyCollection refusedProperties = new WebDAVPropertyCollection();
 
         public PropPatchCommand(HttpApplication Context, RequestSettings settings) : base(Context, settings) { }
 
@@ -92,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Updates with at least one child element can be stored. Updates without one and all
+        /// removals have no effect on the stored data, so they are refused.
+        /// </summary>
+        private void SortProperties()
+        {
+            foreach (var prop in updateProperties)
+            {
+                if (HasItems(prop.SubProperties))
+                {
+                    storableProperties.Add(prop);
+                }
+                else
+                {
+                    refusedProperties.Add(prop);
+                }
+            }
+            foreach (var prop in removeProperties)
+            {
+                refusedProperties.Add(prop);
+            }
+        }
+
+        private static bool HasItems(System.Collections.IEnumerable items)
+        {
+            return items != null && items.GetEnumerator().MoveNext();
+        }
+
         private void BuildResources()
         {
             resourceProvider = WebDAVModule.OnGetProvider(new GetProviderRequestArgs(Context.RelativePath(), Context, RequestSettings));
@@ -101,7 +140,8 @@
         /// Only updates are stored, each one as property name plus the value of each child element.
         /// For example, a calendar-color with a child value of "#ff0000" is stored under
         /// "calendar-color". A property with no children stores nothing. Removals are not applied.
-        /// Any failure leaves the stored data unchanged and returns false.
+        /// Any failure returns false. A failure up to and including the save leaves the stored data
+        /// and the cache unchanged.
         /// </summary>
         private bool SetProperties()
         {
@@ -109,19 +149,26 @@
             {
                 var authInfo = new AuthenticationInfo(Context.Request.Headers["Authorization"]);
                 CalendarData calData = RemoteMail.LoadUserCalProperties(bypass, authInfo.UserName);
-                foreach (var prop in updateProperties)
+                foreach (var prop in storableProperties)
                 {
                     //look for subproperties with text values
                     foreach (var subProp in prop.SubProperties)
                     {
-                        // The cache is written alongside the stored data, so later lookups by
-                        // RootProvider see the new value.
+                        calData.AddProperty(prop.Name, subProp.Value);
+                    }
+                }
+
+                RemoteMail.SaveUserCalProperties(bypass, authInfo.UserName, calData);
+
+                // The cache is written only after the save, so later lookups by RootProvider see
+                // the new value, but never one that could not be saved.
+                foreach (var prop in storableProperties)
+                {
+                    foreach (var subProp in prop.SubProperties)
+                    {
                         RemoteMail.AddCalPropertyCache(bypass, authInfo.UserName, prop.Name, subProp.Value);
-                        calData.AddProperty(prop.Name, subProp.Value);
-                    }
-                }
-
-                RemoteMail.SaveUserCalProperties(bypass, authInfo.UserName, calData);
+                    }
+                }
                 return true;
             }
             catch
@@ -131,8 +178,9 @@
         }
 
         /// <summary>
-        /// Properties are saved before the response is built. The response reports 200 for every
-        /// property when they were saved, and 500 when saving failed.
+        /// Properties are saved before the response is built. The response reports 200 for the
+        /// storable properties when they were saved, and 500 when saving failed. Refused properties
+        /// are reported with 403 in both cases.
         /// </summary>
         public override CommandResult Process()
         {
@@ -140,6 +188,7 @@
             var urlString = Context.RelativeFilePath();
 
             BuildResources();
+            SortProperties();
             bool saved = SetProperties();
 
             using (Stream tempMemoryStream = new MemoryStream())
@@ -151,7 +200,7 @@
                     xtw.WriteStartDocument();
                     xtw.WriteStartElement(Namespaces.GetPrefix("DAV:"), "multistatus", "DAV:");
 
-                    AddResourceItem(urlString, updateProperties, removeProperties, saved ? ResponseCodes._200 : ResponseCodes._500, xtw);
+                    AddResourceItem(urlString, storableProperties, refusedProperties, saved ? ResponseCodes._200 : ResponseCodes._500, xtw);
 
                     //</multistatus>
                     xtw.WriteEndElement();
@@ -168,22 +217,34 @@
         }
 
         /// <summary>
-        /// Updated and removed properties are listed together under a single propstat with the given status.
-        /// </summary>
-        private static void AddResourceItem(string resourcePath, WebDAVPropertyCollection updateProperties, WebDAVPropertyCollection removeProperties, string status, XmlTextWriter writer)
+        /// Storable properties are listed under a propstat with the given status, refused ones under
+        /// a propstat of their own. Without any property, one empty propstat has the given status.
+        /// </summary>
+        private static void AddResourceItem(string resourcePath, WebDAVPropertyCollection storableProperties, WebDAVPropertyCollection refusedProperties, string status, XmlTextWriter writer)
         {
             writer.WriteStartElement("response", "DAV:");
             writer.WriteElementString("href", "DAV:", resourcePath);
 
+            bool hasRefused = HasItems(refusedProperties);
+            if (HasItems(storableProperties) || !hasRefused)
+            {
+                AddPropStat(storableProperties, status, writer);
+            }
+            if (hasRefused)
+            {
+                AddPropStat(refusedProperties, RefusedStatus, writer);
+            }
+            //</response>
+            writer.WriteEndElement();
+        }
+
+        private static void AddPropStat(WebDAVPropertyCollection properties, string status, XmlTextWriter writer)
+        {
             writer.WriteStartElement("propstat", "DAV:");
             writer.WriteElementString("status", "DAV:", status);
             writer.WriteStartElement("prop", "DAV:");
 
-            foreach (var property in updateProperties)
-            {
-                property.ToXML(writer, true);
-            }
-            foreach (var property in removeProperties)
+            foreach (var property in properties)
             {
                 property.ToXML(writer, true);
             }
@@ -191,8 +252,6 @@
             writer.WriteEndElement();
             //</propstat>
             writer.WriteEndElement();
-            //</response>
-            writer.WriteEndElement();
         }
     }
 }
